The activity cooldown countdown loses time. It only advances while the details panel is open and active. It steps with scaled one-second waits, so a slowed or paused game time, or a hidden panel, freezes the remaining cooldown in the shared activity data. When the panel is reopened, it shows a cooldown longer than the real one. If the panel is refreshed while inactive, the timer can appear with stale text. The entry check on click also trusts the frozen value. The cooldown should follow real time everywhere the panel reads it, while the timer looks and ends exactly as it does today.

The panel keeps its cooldown in `_down.remain_time`, which is the object stored in `BookManager.instance.activityLevelData` for the chapter. The TimeCount coroutine shows the value and waits with `WaitForSeconds(1)`. It then decrements the field, and once the field drops below zero it hides `goTimeParent`. That decrement is the only thing that moves the cooldown forward. The count stops whenever the coroutine is not running: after `_Dispose` stops it, when the panel object is deactivated, or when UpdateActivityCdTime runs while the panel or its root is inactive and skips `StartCoroutine`. Because the field lives in shared data, the frozen value is what the next opening of the panel reads.

There are two more sources of drift. `WaitForSeconds` runs on scaled time, so a lowered `Time.timeScale` stretches every "second" and a timeScale of zero stops the count. Each step also waits a full second after the previous frame finished, so small delays add up over a long cooldown. Take a 60-second cooldown as an example. The panel is closed after 10 seconds, so the field holds 50. If it is reopened 30 real seconds later, it shows 50 counting down from there, although only 20 remain. The click handler rejects entry with `_down.remain_time > 0`, so it blocks the player for the extra 30 seconds as well.

There is also a display gap in UpdateActivityCdTime. When the cooldown is positive and entries remain, it activates `goTimeParent`. It sets `txtTime.text` only inside the branch that also starts the coroutine. A refresh on an inactive panel therefore leaves the timer visible with whatever text it had before.

The fix I want makes real time the source of truth and keeps `remain_time` as the value everyone reads. The first time the panel sees a given remain_time value on a given data object, it records `Time.realtimeSinceStartup` and that starting value. From then on, the seconds left are the starting value minus the whole seconds elapsed in real time. Every read writes the result back into `_down.remain_time` and remembers it as the last written value. On a later read, if the field still holds exactly what the panel last wrote, the same start is reused. If the value differs, the server or the manager has replaced it, and a fresh start is taken from the new value.

I key this record by the data object and keep it in a static dictionary rather than in instance fields. The panel comes from `Pool.Get`, and `_Dispose` clears `_bookChapter`. A record on the instance would be lost, or wrongly reused, whenever the panel is pooled or switched to another chapter. Keying by the object also lets several chapters' cooldowns keep their own starts while the panel shows only one. This relies on `Get_copy_active_dataDown` using reference equality, as a protocol data class probably does. Entries are removed when a read finds the cooldown has run out, so a finished cooldown leaves the dictionary the next time it is read.

I considered storing an end time of now plus remain_time and taking the ceiling of the difference. `realtimeSinceStartup` is a float, though, and after long uptimes rounding the sum can add a fraction of a second. That would make the very first read show one second more than the server sent. Storing the start and subtracting the floor of the elapsed time avoids this. Two readings of the same clock taken close together subtract almost exactly, and elapsed time is never negative, so the first read always returns the starting value unchanged.

The timing must match the current behaviour, including its documented shape. With remain_time 2 today, the coroutine shows 2 for a second, then 1, then 0, and when the field becomes −1 it hides the timer. With the new lines the starting value is 2. Elapsed time in [0,1) gives 2, [1,2) gives 1 and [2,3) gives 0, and from 3 seconds on it gives −1, which hides the timer and ends the coroutine. I clamp the result at −1, so the shared field settles at −1 exactly as the old decrement left it. The click check `> 0` still allows entry while 0 is shown, as before.

A value that is already negative when first seen is not rewritten. The helper reports −1 and drops any record, so a server value such as −5 stays untouched in the data. Without `_down` at all, the helper also returns −1. This lets UpdateActivityCdTime treat missing data as "no cooldown". Today it dereferences `activityLevelData[...].remain_time` and `_down.times` even after its own null branch. The cooldown block now requires `_down != null` and uses the synced value instead of reading the dictionary twice.

The coroutine now yields every frame instead of waiting one scaled second. Each frame it asks the helper for the seconds left, and it rebuilds the label through `TimeManager.instance.ChangeTime` only when that number changes, so per-frame cost stays small. It keeps the existing exit when `txtTime` is inactive. It still hides `goTimeParent` once the value is below zero. The header comment and the summary on TimeCount both describe the old decrement-per-second mechanism, so I rewrite them to describe the real-time behaviour.

In UpdateActivityCdTime, the label text is set before the activity check. An inactive panel therefore shows the correct current value even though the coroutine cannot start. The real-time start keeps running meanwhile, so the next refresh that finds the panel active picks up the correct remainder. The guard comment about Unity not starting coroutines on inactive objects stays, because that rule still holds.

`_Dispose` syncs once before stopping the coroutine. Other readers of `activityLevelData` then see a current remain_time at the moment the panel closes, not the value from its last tick. The click handler calls the helper instead of reading the raw field, so a panel that was hidden and shown without a refresh still judges the cooldown by real time.

One edge case is worth noting. If the server happens to send a value equal to the one the panel last wrote, it is treated as a continuation of the running count. The error is at most the time since that write, and it corrects itself on the next different value. I accept this rather than adding a sequence marker to the protocol data, which must not change.

Nothing visible to callers changes in signature. The mediator still calls UpdateActivityDetailsPanel with the chapter and then UpdateActivityCdTime, and both behave the same apart from the timing being correct. UpdateActivityDetailsPanel itself stays as it is, since it stops the coroutine and clears the timer when data is missing. It does not read the cooldown value.

A test should pin down four things. With remain_time 2, the shown values should be 2, 1 and 0 at real-time offsets 0, 1 and 2, followed by a hide at 3. A panel disposed at 50 of 60 and refreshed 30 seconds later should show 20. A changed server value should restart the count from that value. With timeScale 0, the count should still reach −1 and leave `_down.remain_time` at −1.

@@ -3,8 +3,10 @@
  * left and a cooldown countdown. UpdateActivityDetailsPanel must run first, because it stores
  * _bookChapter and _down, which the click handler, UpdateActivityCdTime and the TimeCount
  * coroutine all read. A book manager update event replays both update methods with the stored
- * chapter. TimeCount lowers _down.remain_time itself each second. Every refresh stops it before
- * any restart, so two copies never tick together.
+ * chapter. The cooldown runs on real time: the first time a remain_time value is seen, its start
+ * is remembered, and every read writes the seconds left back into _down.remain_time. A hidden,
+ * pooled or slowed panel therefore loses no time. Every refresh stops TimeCount before any
+ * restart, so two copies never tick together.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
 	private BookChapter _bookChapter;
 	public Get_copy_active_dataDown _down;
 
+	/// <summary>
+	/// Real-time start of one cooldown: the moment its remain_time was first seen, that value, and
+	/// the value this panel last wrote back. A differing remain_time means new data and a new start.
+	/// </summary>
+	private class CdStart
+	{
+		public float startTime;
+		public int startValue;
+		public int written;
+	}
+	/// <summary>
+	/// Running cooldowns keyed by the data they belong to. Static, so a cooldown keeps its start
+	/// while the panel is hidden, pooled or showing another chapter. Finished ones are removed.
+	/// </summary>
+	static Dictionary<Get_copy_active_dataDown,CdStart> _cdStarts=new Dictionary<Get_copy_active_dataDown,CdStart>();
+	private int _shownCd=int.MinValue;
+
 	protected override void _Init ()
 	{
 		levelLock=OTManager.Get("activity_level_lock");
@@ -43,6 +62,8 @@
 
 	protected override void _Dispose ()
 	{
+		// Leave the shared data current; the start is kept, so the count goes on while closed.
+		_SyncCdTime();
 		StopCoroutine("TimeCount");
 		btnLevel.ForEach(item=>{Pool.GetComponent<UIEventListener>(item).onClick-=_OnLevelClick;});
 		Pool.GetComponent<UIEventListener>(Mask).onClick-=_OnMaskClick;
@@ -72,7 +93,7 @@
 			Hint.Show(OTManager.Get("activity_fight_time_end"));
 			return;
 		}
-		if (_down.remain_time > 0)
+		if (_SyncCdTime() > 0)
 		{
 			Hint.Show(OTManager.Get("activity_fight_time_cd"));
 			return ;
@@ -94,6 +115,7 @@
 	{
 		_down=BookManager.instance.activityLevelData[_bookChapter.id];
 		StopCoroutine("TimeCount");
+		int remaining=_SyncCdTime();
 		if (_down != null)
 		{
 			// Entries left come from turn 0's maxTimes; for example, maxTimes 3 with 1 used shows
@@ -104,18 +126,19 @@
 		{
 			txtEnterCount.text=OTManager.Get("activity_left_time_count",(((ActivityTurn)_bookChapter.chapter.turns[0]).maxTimes).ToString());
 		}
-		if (BookManager.instance.activityLevelData[_bookChapter.id].remain_time > 0 && _down.times <_bookChapter.chapter.turns[0].maxTimes)
+		if (_down != null && remaining > 0 && _down.times <_bookChapter.chapter.turns[0].maxTimes)
 		{
 			goTimeParent.SetActive(true);
+			// The text is set even on an inactive panel, so it never shows a stale value; the
+			// real-time start keeps running until a later refresh can start the countdown.
+			_shownCd=remaining;
+			txtTime.text=TimeManager.instance.ChangeTime(_down.remain_time);
 			// Unity cannot start a coroutine on an inactive object, so the countdown starts only
 			// when this object and its root are active.
 			if(gameObject.activeSelf && transform.root.gameObject.activeSelf)
 			{
-				txtTime.text=TimeManager.instance.ChangeTime(_down.remain_time);
 				StartCoroutine("TimeCount");
-
-			}
-
+			}
 		}
 		else
 		{
@@ -186,8 +209,46 @@
 	}
 
 	/// <summary>
-	/// Ticks once a second while txtTime is active. With remain_time 2 it shows 2, 1 and 0, then at
-	/// −1 hides the timer and ends.
+	/// Brings _down.remain_time up to date with real time and returns it, or -1 when there is no
+	/// data or no cooldown. The seconds left are the remembered start value minus the whole seconds
+	/// elapsed since it was seen, never below -1, so the count is unaffected by Time.timeScale,
+	/// frame delays or the panel being inactive. A negative value seen for the first time is
+	/// left as it is.
+	/// </summary>
+	private int _SyncCdTime()
+	{
+		if (_down == null)
+		{
+			return -1;
+		}
+		CdStart start;
+		if (!_cdStarts.TryGetValue(_down,out start) || start.written != _down.remain_time)
+		{
+			// New data, or a cooldown not counted yet: it starts now from the given value.
+			if (_down.remain_time < 0)
+			{
+				_cdStarts.Remove(_down);
+				return -1;
+			}
+			start=new CdStart();
+			start.startTime=Time.realtimeSinceStartup;
+			start.startValue=(int)_down.remain_time;
+			_cdStarts[_down]=start;
+		}
+		int remaining=Mathf.Max(-1,start.startValue-Mathf.FloorToInt(Time.realtimeSinceStartup-start.startTime));
+		_down.remain_time=remaining;
+		start.written=remaining;
+		if (remaining < 0)
+		{
+			_cdStarts.Remove(_down);
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Follows real time while txtTime is active and redraws when the whole second changes. With
+	/// remain_time 2 it shows 2, 1 and 0 for one real second each, then at −1 hides the timer and
+	/// ends.
 	/// </summary>
 	IEnumerator TimeCount()
 	{
@@ -197,11 +258,15 @@
 			{
 				yield break;
 			}
-			if(_down.remain_time >= 0)
-			{
-				txtTime.text=TimeManager.instance.ChangeTime(_down.remain_time);
-				yield return new WaitForSeconds(1);
-				_down.remain_time--;
+			int remaining=_SyncCdTime();
+			if(remaining >= 0)
+			{
+				if (remaining != _shownCd)
+				{
+					_shownCd=remaining;
+					txtTime.text=TimeManager.instance.ChangeTime(_down.remain_time);
+				}
+				yield return null;
 			}
 			else
 			{
